The thermal beam and mega bomb effects still drive their visuals through Unity calls that are marked obsolete: the beam's width animation and the shockwave's size setting. They raise compiler warnings and may break on an engine upgrade. Both should use the current Unity API, with no visible change.

The thermal beam coroutine animates the beam width twice. In the first loop it calls `line.SetWidth(timer, timer)` while the timer runs up at five times frame speed. In the last loop it calls `line.SetWidth(1f-timer, 1f-timer)` while the beam shrinks. `LineRenderer.SetWidth` is obsolete in current Unity. The mega bomb coroutine sets `startSize` directly on the shockwave's `ParticleSystem`, which is obsolete too. Each use produces a compiler warning, and each is the kind of call that gets dropped in a later engine version. The rest of the coroutines (pooling, `Play`, `renderQueue`) use plain current API, so these three spots are the only outdated ones.

For the line renderer, the replacement is to set `startWidth` and `endWidth` separately. `SetWidth(a, b)` did exactly that, so passing the same value to both keeps the uniform beam. For the shockwave, the supported idiom is the particle system's `main` module. `MainModule` is a struct that forwards to the native system, so I copy it into a local and assign `startSize` through that local. Assigning through the temporary `.main` expression would not compile, because it is a struct returned by value. The float converts implicitly to the module's curve type as a constant, which matches what the old property set. I considered the `ParticleSystem.main` chain inline, but the local reads more clearly and is the documented pattern.

Nothing else changes. The timer values still pass through unclamped, so the widths on the last frame of each loop behave exactly as today, including going slightly past 1 or below 0. The shockwave is still found by the name `Megabomb_Shockwave` and sized before `ps.Play()`.

For example, at a widen-phase timer of 0.4 the old call gives a width of 0.4 at both ends, and so do the new assignments. At a shrink-phase timer of 0.25 both give 0.75. With a radius of 5, the shockwave start size is 20 under either form. A check should confirm that the project builds without the obsolete warnings for these lines, and that the beam and shockwave look the same in play.

@@ -274,7 +274,8 @@
 		float timer = 0f;
 		while(timer < 1f){
 			timer += Time.deltaTime*5f;
-			line.SetWidth(timer, timer);
+			line.startWidth = timer;
+			line.endWidth = timer;
 			yield return 0;
 		}
 		timer = 0f;
@@ -335,7 +336,8 @@
 		timer = 0f;
 		while(timer < 1f){
 			timer += Time.deltaTime*5f;
-			line.SetWidth(1f-timer, 1f-timer);
+			line.startWidth = 1f-timer;
+			line.endWidth = 1f-timer;
 			yield return 0;
 		}
 	}
@@ -368,7 +370,8 @@
 		ParticleSystem ps = effect.GetComponent<ParticleSystem>();
 		ps.transform.position = destination;
 
-		ps.transform.Find("Megabomb_Shockwave").GetComponent<ParticleSystem>().startSize = radius*4f;
+		ParticleSystem.MainModule shockwaveMain = ps.transform.Find("Megabomb_Shockwave").GetComponent<ParticleSystem>().main;
+		shockwaveMain.startSize = radius*4f;
 		ps.Play();
 		ps.GetComponent<Renderer>().material.renderQueue ++;
 		//Damaging starts earlier, so better animation is reached
